Timestamps are only delivered to subscribers as they are pushed. Anything that subscribes late, or needs the current position of a stream right now, sees nothing until the next push, which may never come while playback is paused. Callers need a way to ask for the most recent timestamp of a given stream.

Today the provider is a thin wrapper over a plain `Subject<StreamTime>`. `Push` calls `_timestampSubject.OnNext` on the caller's thread. Each subscription filters on `report.ID == streamId` and receives values later on the event loop scheduler. A plain subject keeps nothing, so once a value has gone through it is lost. Cell view models and the export player subscribe to a controller's stream. If one of them is created after the last push, for example while the stream is paused, it has no position to show. It also has no way to ask for one.

The obvious alternatives inside this class are a `ReplaySubject` or a `BehaviorSubject`, but neither fits. The subject is shared by every stream. Replaying the last value would hand a new subscriber some other stream's timestamp only for the `Where` filter to drop it, and a replay buffer big enough to cover all streams grows without bound. Changing what existing subscribers receive on subscribe would also change behaviour for current callers. Instead I keep a `ConcurrentDictionary<long, StreamTime>` keyed by stream ID, update it in `Push` just before `OnNext`, and add a synchronous `TryGetLatest(long streamId, out StreamTime timestamp)` query. The dictionary has to be concurrent because `Push` runs on decoder and event threads, while queries probably come from UI threads. Subscription delivery is untouched.

`timestamp.ID` is compared against a `long` today and is built from an `int` handle in the export decoder, so using it as a `long` key works either way. Pushing twice for the same ID overwrites the entry, so the store holds at most one value per stream. `Dispose` does not need to clear it, because the method is a pure read. The new method sits on the class only, which keeps `ITimestampProvider` implementers unaffected.

A test should pin down the lookups. Before any push, `TryGetLatest(5, out _)` returns false. After pushing `StreamTime(5, 1000)` and then `StreamTime(5, 2000)`, it returns true with the 2000 ms value. `TryGetLatest(6, …)` still returns false. Under the current code there is no way to get any of these values back once pushed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,14 +27,32 @@
         private readonly Subject<StreamTime> _timestampSubject = new Subject<StreamTime>();
 
         /// <summary>
+        /// The most recent timestamp pushed for each stream, so late callers can query it.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, StreamTime> _latestTimestamps =
+            new ConcurrentDictionary<long, StreamTime>();
+
+        /// <summary>
         /// Push a timestamp to all subscribers
         /// </summary>
         /// <param name="timestamp"></param>
         public void Push(StreamTime timestamp)
         {
+            _latestTimestamps[timestamp.ID] = timestamp;
+
             // Pushes are synchronous on the caller's thread; subscribers receive them later on the
             // scheduler thread.
             _timestampSubject.OnNext(timestamp);
+        }
+
+        /// <summary>
+        /// Get the most recent timestamp pushed for a stream, if any has been pushed.
+        /// </summary>
+        /// <param name="streamId">The stream to look up.</param>
+        /// <param name="timestamp">The latest timestamp for the stream, when found.</param>
+        public bool TryGetLatest(long streamId, out StreamTime timestamp)
+        {
+            return _latestTimestamps.TryGetValue(streamId, out timestamp);
         }
 
         /// <summary>
